A player view transition ends as soon as any view change finishes, whichever view that was. If a third-person change is still finishing when the first-person transition begins, the new transition counts as done too early and the player state can move on before the view is right.

The first-person and third-person transitions should end only when their own view is reached. Other player code should also be able to ask a transition whether it is currently heading for a given view. Transitions that do not say which view they want must keep working as they do today.

PlayerStateTransition subscribes to MessageViewChangeFinished on entry, sets _transitionComplete to false, and sets it to true in OnViewChangeFinished. That handler receives a viewType and does nothing with it; its own summary says that the value is not checked. The value that the flag holds is what the state returns when it is asked whether it is ready to switch, so the first finish message of any kind releases whatever switch is waiting.

The information needed for a better answer is already at hand. PlayerStateTransitionTo1 sends MessageViewChangeStarted with ViewType.FirstPerson, and PlayerStateTransitionTo3 sends it with ViewType.ThirdPerson. The wanted view is spelled out in the send and then forgotten, so by the time the finish arrives the base has nothing to compare it with. The cause is therefore a missing piece of state in the base class, not a missing message.

Take the first-person transition just after entry, with a finish for ViewType.ThirdPerson arriving from an earlier change. Under the present lines _transitionComplete becomes true and the state reports that it is ready, although the first-person view has not been reached. With a remembered target of ViewType.FirstPerson the handler sees a different view, returns early, and the flag stays false. When the finish for ViewType.FirstPerson follows, the flag becomes true, exactly as it does now for that message.

I want the target and the send tied together, so I put both in one protected method on the base, StartViewChange. It stores the view and then sends MessageViewChangeStarted with that same view. The two transitions call it in place of their own send, which leaves no way for the view they announce and the view they wait for to drift apart. The message still goes out at the same point of entry, after the subscriptions and ahead of MessagePlayerCanActivateBomb.

The order inside that method matters. The existing comment in OnEnter already takes care that the subscription and the reset are in place before a finish can arrive, and a finish may well arrive while Send is still running, for instance if starting a new change closes off the old one. If I recorded the target after the send, such a message would be judged without a target and would complete the transition, which is the very case I want to stop. So the target is stored first.

An abstract property naming the view would be the obvious alternative, but it would force every subclass to answer. PlayerStateTransitionToRun also derives from this base and lives elsewhere, so an abstract member would break it. A virtual check with a permissive default would compile, but each transition would then state its view twice, once in the check and once in the send. A target that is simply absent until someone names it covers both needs.

That absence needs to be explicit. I keep a separate _hasTargetView flag and do not lean on the default value of ViewType, because the default may be a perfectly real view. While the flag is false the handler skips the comparison and any finish completes the transition. For PlayerStateTransitionToRun, which probably sends its own start message, a finish with either view still sets the flag just as it does today, and its own readiness check after base.OnEnter keeps its meaning.

The states are probably reused, since PlayerStateMachine constructs one of each transition, so a target must not leak from one visit to the next. OnEnter clears it next to the existing reset of _transitionComplete, and OnExit clears it after unsubscribing. The first keeps completion honest on entry; the second matters for the query, which must not claim that a state already left is still on its way somewhere.

The query itself is IsChangingTo, a public method that takes a view. It is true only when a target is named, the transition is not complete and the target equals the argument. During a first-person transition it gives true for ViewType.FirstPerson and false for ViewType.ThirdPerson, and once the first-person finish arrives it gives false for both. I prefer this to exposing the stored view, because a caller reading a bare ViewType could not tell whether it means anything at that moment.

The stricter rule has a cost: a transition that never receives the finish for its own view now stays pending, where before a finish for the other view would have let it go. I accept that, since being released into the wrong view is the fault being fixed. It does rest on MessageViewChangeFinished carrying the view that was reached and not the one that was left. The name and the argument suggest so, but the sender still has to be checked before this is relied on.

A late message after completion needs no extra care. If the target has been reached and a finish for another view comes in afterwards, the handler returns early and _transitionComplete remains true, so readiness is never withdrawn. A repeated finish for the target merely sets the flag to true again. The header comment has to change along with the handler's summary, because it would otherwise still describe the subclasses as sending the start message themselves and would say nothing about the view being matched.

Tests should pin down four things. Each of the two transitions ignores the finish of the opposite view and completes on its own. A transition that names no view completes on either. A finish for the other view delivered from within the send of the start message does not complete the transition, which guards the ordering. Lastly, IsChangingTo answers true only between entry and completion for the matching view, and false after the state is left, including when it is left before its view change has finished.

@@ -1,7 +1,9 @@
 /*
  * Base and concrete states for switching between first-person and third-person view. The base
  * subscribes to MessageViewChangeFinished and holds any pending switch until that message arrives.
- * The subclasses send MessageViewChangeStarted on entry. They answer animation and weapon
+ * A transition may name the view it changes to, and then only the finish of that view releases the
+ * switch. The subclasses in this file name theirs on entry through StartViewChange, which sends
+ * MessageViewChangeStarted. They answer animation and weapon
  * appearance or disappearance messages by moving the weapon between views, toggling hide-in-cover
  * and playing stand-up or sit-down sounds.
  */
@@ -14,6 +16,11 @@
     {
         protected bool _transitionComplete;
 
+        // The view this transition changes to. It has a meaning only while _hasTargetView is true;
+        // a transition that never calls StartViewChange has no target.
+        private ViewType _targetView;
+        private bool _hasTargetView;
+
         protected override void OnEnter(PlayerState prevState)
         {
             base.OnEnter(prevState);
@@ -23,11 +30,17 @@
             GameMessenger.Get<MessageViewChangeFinished>().Subscribe(this);
 
             _transitionComplete = false;
+
+            // No target until the subclass names one, so nothing is carried over from an earlier entry.
+            _hasTargetView = false;
         }
 
         protected override void OnExit()
         {
             GameMessenger.Get<MessageViewChangeFinished>().Unsubscribe(this);
+
+            // A state that has been left is no longer changing to any view.
+            _hasTargetView = false;
 
             base.OnExit();
         }
@@ -45,10 +58,40 @@
         }
 
         /// <summary>
-        /// Any finished view change completes the transition; viewType is not checked.
+        /// True while this transition is under way to the given view. False once the view change
+        /// has finished, after exit, and for a transition that named no view.
+        /// </summary>
+        public bool IsChangingTo(ViewType viewType)
+        {
+            return _hasTargetView && !_transitionComplete && _targetView == viewType;
+        }
+
+        /// <summary>
+        /// Starts the view change and makes targetView the only view whose finish completes this
+        /// transition. Call it after base.OnEnter, which clears the previous target.
+        /// </summary>
+        protected void StartViewChange(ViewType targetView)
+        {
+            // The target is stored before the message goes out, because a finish message may
+            // arrive while Send is still running.
+            _targetView = targetView;
+            _hasTargetView = true;
+
+            GameMessenger.Get<MessageViewChangeStarted>().Send(targetView);
+        }
+
+        /// <summary>
+        /// Completes the transition when its target view is reached. The finish of another view,
+        /// such as one left over from an earlier change, is ignored. Without a target, any
+        /// finished view change completes the transition.
         /// </summary>
         public void OnViewChangeFinished(ViewType viewType)
         {
+            if (_hasTargetView && _targetView != viewType)
+            {
+                return;
+            }
+
             _transitionComplete = true;
         }
     }
@@ -73,7 +116,7 @@
 
             GameMessenger.Get<MessageStartWeaponAppearance>().Subscribe(this);
             GameMessenger.Get<MessageViewTransitionAnimationEvent>().Subscribe(this);
-            GameMessenger.Get<MessageViewChangeStarted>().Send(ViewType.FirstPerson);
+            StartViewChange(ViewType.FirstPerson);
 
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
         }
@@ -150,7 +193,7 @@
             base.OnEnter(prevState);
             GameMessenger.Get<MessageViewTransitionAnimationEvent>().Subscribe(this);
             GameMessenger.Get<MessageStartWeaponDisappearance>().Subscribe(this);
-            GameMessenger.Get<MessageViewChangeStarted>().Send(ViewType.ThirdPerson);
+            StartViewChange(ViewType.ThirdPerson);
 
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
         }
